A listener that subscribes weakly to `PropertyChanged` through `MakeWeakSpecial` is called for every property the source reports, even if it cares about only one or two. Each handler has to check the name itself, after the call has already gone through reflection.

Let callers state, when making the weak handler, which property names they want, and have other changes skipped. A change reported with a null or empty name must still arrive, static handlers must respect the names too, and collected listeners must still come off the event. Calls that give no names must behave as they do today.

`MakeWeakSpecial` builds a `WeakHandler` whose `Invoke` reads the weak target and, if the target is alive, calls `_method.Invoke` straight away. Nothing between those two steps looks at the event arguments. For `PropertyChanged` this means that a source with many properties triggers a reflective call into the listener for each one, and the listener then has to decide that most of them are irrelevant. The callers I know of mostly pass a method such as `PropertyChangedMy` and subscribe to shared parameter objects, so they probably carry such name checks themselves.

A caller could wrap its method in a filtering lambda before passing it in, but that is fragile with this class. The constructor stores `new WeakReference(handler.Target)`, and for a lambda that captures a local variable the target is the closure object, not the view model. If nothing else refers to that closure, it can be collected while the view model is still in use, and the subscription then silently ends. The name check therefore belongs inside `WeakHandler`, where the original method and its real target stay untouched.

I add an overload for `PropertyChangedEventHandler` that takes the names as a `params` array after `unregister`. The shared construction moves into a private `MakeWeak`, which accepts an optional filter, and the generic `MakeWeakSpecial` calls it with null. `WeakHandler` itself only knows a `Func<TArgs, bool>`, so it stays independent of property names. Existing two-argument calls still bind to the existing methods, because C# prefers a method that applies in its normal form over one that needs its `params` array expanded, and calls with an explicit type argument can only reach the generic method.

The order of the checks in `Invoke` matters. The filter runs only inside the branch where the target is alive. If it ran first, a dead listener interested in a rarely changed property would stay on the event until that property changed. With the liveness check first, any raise after collection still reaches the `unregister` step, whichever name it carries.

Take a live listener that asks for "Height" and a source that raises "Width". Today there is no way to state that wish, so `_method.Invoke` runs with "Width" and the listener must ignore it. With the names given, the filter returns false and `Invoke` returns before any reflection, while "Height" goes through. If the listener has been collected and the source raises "Width", `target` is null, the filter is never asked, and `unregister` receives `Self`.

By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that all properties may have changed, so the filter always lets it pass. Names are compared exactly, including case, through `Array.IndexOf`. I clone the array so that a caller who later changes it does not alter a live subscription. A null or empty array means no filtering, and a null handler is passed on to the generic method, which returns it as it does now.

Static handlers need separate care. `MakeWeak` returns them unchanged, which would drop the names without any notice. The new overload therefore wraps a static handler in a small lambda that applies the filter, so whoever wants to detach it must keep the returned delegate. That lambda captures `handler`, and a filter lambda created in the same scope would share its closure. `WeakHandler` would then hold the listener strongly through `_filter`, and the weakness would be lost. For this reason the filter is built in its own method, `MakePropertyFilter`, whose closure contains only the names.

A test should pin down that a live listener receives a named property and an empty name, but not another name. It should also check that a static handler is filtered, and that a call without names still delivers everything. The most valuable case creates the listener in a separate non-inlined method, forces a collection, raises a name that was not asked for, and asserts that `unregister` ran with the delegate that was returned. That one test covers both the order of the checks and the risk of a captured handler.

@@ -19,10 +19,16 @@
         /// </summary>
         public static TDelegate MakeWeakSpecial<TDelegate>(this TDelegate handler, Action<TDelegate> unregister) where TDelegate : Delegate
         {
+            return MakeWeak(handler, unregister, null);
+        }
+
+        // filter is null or a Func<TArgs, bool> for the argument type of TDelegate.
+        private static TDelegate MakeWeak<TDelegate>(TDelegate handler, Action<TDelegate> unregister, Delegate filter) where TDelegate : Delegate
+        {
             if (handler == null || handler.Target == null)
                 return handler;
             Type argsType = typeof(TDelegate).GetMethod("Invoke").GetParameters()[1].ParameterType;
-            object weak = Activator.CreateInstance(typeof(WeakHandler<,>).MakeGenericType(typeof(TDelegate), argsType), handler, unregister);
+            object weak = Activator.CreateInstance(typeof(WeakHandler<,>).MakeGenericType(typeof(TDelegate), argsType), handler, unregister, filter);
             MethodInfo invoke = weak.GetType().GetMethod("Invoke");
             TDelegate result = (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), weak, invoke);
             weak.GetType().GetField("Self").SetValue(weak, result);
@@ -34,18 +40,47 @@
             return MakeWeakSpecial<PropertyChangedEventHandler>(handler, unregister);
         }
 
+        /// <summary>
+        /// A weak handler that is called only for changes of the given properties. A change with a null
+        /// or empty name concerns all properties and always passes; without names nothing is filtered.
+        /// A static handler is wrapped, so that the names apply to it as well.
+        /// </summary>
+        public static PropertyChangedEventHandler MakeWeakSpecial(this PropertyChangedEventHandler handler, Action<PropertyChangedEventHandler> unregister, params string[] propertyNames)
+        {
+            if (handler == null || propertyNames == null || propertyNames.Length == 0)
+                return MakeWeakSpecial<PropertyChangedEventHandler>(handler, unregister);
+            Func<PropertyChangedEventArgs, bool> filter = MakePropertyFilter(propertyNames);
+            if (handler.Target == null)
+                return (sender, e) =>
+                {
+                    if (filter(e))
+                        handler(sender, e);
+                };
+            return MakeWeak(handler, unregister, filter);
+        }
+
+        // A method of its own, so that the closure of the filter does not capture the handler
+        // and keep the listener alive.
+        private static Func<PropertyChangedEventArgs, bool> MakePropertyFilter(string[] propertyNames)
+        {
+            string[] names = (string[])propertyNames.Clone();
+            return e => string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(names, e.PropertyName) >= 0;
+        }
+
         private class WeakHandler<TDelegate, TArgs> where TDelegate : Delegate
         {
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
+            private readonly Func<TArgs, bool> _filter;
             private Action<TDelegate> _unregister;
             public TDelegate Self;
 
-            public WeakHandler(TDelegate handler, Action<TDelegate> unregister)
+            public WeakHandler(TDelegate handler, Action<TDelegate> unregister, Func<TArgs, bool> filter)
             {
                 _target = new WeakReference(handler.Target);
                 _method = handler.Method;
                 _unregister = unregister;
+                _filter = filter;
             }
 
             public void Invoke(object sender, TArgs e)
@@ -53,6 +88,9 @@
                 object target = _target.Target;
                 if (target != null)
                 {
+                    // Only asked while the target lives: a dead one is unregistered by any raise.
+                    if (_filter != null && !_filter(e))
+                        return;
                     try
                     {
                         _method.Invoke(target, new object[] { sender, e });
